The methods that switch the wireless and guest Save buttons on and off repeat themselves. Every band has its own copy of the same "disable the button and leave" steps, and the enabling step sits apart at the end. The actual rule, which band blocks saving and when, is hard to see, and a change to how the button is set has to be made in many copies. Please simplify both methods so that each states its rule once and sets its button in one place. When the buttons are enabled or disabled must stay exactly as it is now.

Both methods answer a yes or no question: does any tested panel have a failing password flag together with a security mode other than index 0? The answer never appears as a value, though. It is spread over branches that each set `IsEnabled` to false and return, with a final assignment to true for whatever falls through. `setWifiSavebtnEnable` writes its button in five places and `setGuestWifiSavebtnEnable` in four, although any single call performs only one of those writes.

The cause is that deciding and acting are mixed in every branch. The bodies are identical, so the only information in each branch is its condition. If one copy drifted, for example by losing its `return`, the last assignment would enable the button again and a failing band would no longer block saving. Nothing in the present lines is wrong in that way, but the shape invites it, and it makes a reader compare bodies to confirm that they match.

I want each method to work out one local boolean, `savingBlocked`, and then assign its negation to the button. In the wireless method the smart-connect checkbox still chooses between two sources: the smart panel alone, or 2G, 5G and 6G joined with `||`. The guest method has no such choice, so its three conditions form a single expression. That leaves one button assignment per method and no early returns.

A small helper taking a password flag and a security-mode combo box looks tempting, since the same pair of tests occurs seven times. I decide against it because of evaluation order. Today `!isWifi5GPWPass &&` guards the access to `_child_Wireless_5G`, so the panel is not touched when its password has passed. Passing the combo box as an argument would dereference the panel every time, and would throw if that panel were null. Keeping the conditions inline preserves the guard. The `||` operator also stops at the first failing band, just as the `else if` chain does.

Take smart connect off, the 2G flag true, the 5G flag false with security mode index 2. Under the present lines the 2G test is false, the 5G branch disables the button and the method returns without looking at 6G. Under the new lines the 2G term is false, the 5G term is true, the 6G term is skipped, `savingBlocked` is true and the button gets false. If the 5G index is 0 instead and the 6G flag is true, the present code falls through to the final true, and the new code computes false for `savingBlocked` and also enables the button.

The smart-connect case needs care, because a passing smart panel must not fall into the per-band tests. Suppose the checkbox is on, the smart flag is true and the 2G flag is false with index 1. Today the outer `if` is taken, its inner test fails, the chain is skipped and the button is enabled. A plain `if` and `else` keeps that separation, and both sides assign the boolean, so it always has a value before it is used. An index of -1 still counts as different from 0, and a null `IsChecked` still throws before the button is touched.

Both methods are public and probably called from the panels' own code, so names and signatures stay put. Three comments need rewording: the one that mentions the `else-if` chain, the one that says the enabling line is reached only when no panel failed, and its guest counterpart. After the change the assignment runs on every call, and the comments should say that or at least not contradict it.

A test should pin the outcomes rather than the structure. For each guest and wireless band, a failing flag with a non-zero mode disables the button, and the same flag with mode 0 does not. With smart connect on, failing per-band flags are ignored. Finally, a button disabled by one call becomes enabled on a later call once the failing flag has turned true.

@@ -113,37 +113,25 @@
         public void setWifiSavebtnEnable()
         {
             // With smart connect on, only the smart panel is tested and the per-band panels are
-            // ignored. With it off, the else-if chain tries 2G, then 5G, then 6G, and disables the
+            // ignored. With it off, the || chain tries 2G, then 5G, then 6G, which disables the
             // button at the first band that fails; for example, 2G passing and 5G failing disables
             // it at the 5G test. IsChecked.Value needs the checkbox to hold true or false, not
             // null.
+            bool savingBlocked;
             if (ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_SmartConnect_On.IsChecked.Value)
             {
-                if (!isWifiSmartPWPass && _child_Wireless_Smart.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Smart_SecurityMode.SelectedIndex != 0)
-                {
-                    bt_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Save.IsEnabled = false;
-                    return;
-                }
-            }
-            else if (!isWifi2GPWPass && _child_Wireless_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_SecurityMode.SelectedIndex != 0)
-            {
-                bt_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Save.IsEnabled = false;
-                return;
-            }
-            else if (!isWifi5GPWPass && _child_Wireless_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_SecurityMode.SelectedIndex != 0)
-            {
-                bt_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Save.IsEnabled = false;
-                return;
-            }
-            else if (!isWifi6GPWPass && _child_Wireless_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_SecurityMode.SelectedIndex != 0)
-            {
-                bt_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Save.IsEnabled = false;
-                return;
-            }
-
-            // Reached only when no tested panel failed, so a button disabled by an earlier call is
-            // enabled again here.
-            bt_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Save.IsEnabled = true;
+                savingBlocked = !isWifiSmartPWPass && _child_Wireless_Smart.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Smart_SecurityMode.SelectedIndex != 0;
+            }
+            else
+            {
+                savingBlocked = (!isWifi2GPWPass && _child_Wireless_2G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_SecurityMode.SelectedIndex != 0)
+                    || (!isWifi5GPWPass && _child_Wireless_5G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_SecurityMode.SelectedIndex != 0)
+                    || (!isWifi6GPWPass && _child_Wireless_6G.cb_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_SecurityMode.SelectedIndex != 0);
+            }
+
+            // Written on every call, so a button disabled by an earlier call is enabled again once
+            // no tested panel fails.
+            bt_PELRAVELRouter_MainPage_Content_WiFiSetting_Wireless_Save.IsEnabled = !savingBlocked;
         }
 
         /// <summary>
@@ -153,24 +141,12 @@
         /// </summary>
         public void setGuestWifiSavebtnEnable()
         {
-            if (!isGuestWifi2GPWPass && _child_GuestNetwork_2G.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_SecurityMode.SelectedIndex != 0)
-            {
-                bt_PELRAVELRouter_MainPage_Content_GuestNetwork_Save.IsEnabled = false;
-                return;
-            }
-            else if (!isGuestWifi5GPWPass && _child_GuestNetwork_5G.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_SecurityMode.SelectedIndex != 0)
-            {
-                bt_PELRAVELRouter_MainPage_Content_GuestNetwork_Save.IsEnabled = false;
-                return;
-            }
-            else if (!isGuestWifi6GPWPass && _child_GuestNetwork_6G.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_SecurityMode.SelectedIndex != 0)
-            {
-                bt_PELRAVELRouter_MainPage_Content_GuestNetwork_Save.IsEnabled = false;
-                return;
-            }
-
-            // Every guest band either passed or uses security mode 0.
-            bt_PELRAVELRouter_MainPage_Content_GuestNetwork_Save.IsEnabled = true;
+            bool savingBlocked = (!isGuestWifi2GPWPass && _child_GuestNetwork_2G.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_SecurityMode.SelectedIndex != 0)
+                || (!isGuestWifi5GPWPass && _child_GuestNetwork_5G.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_SecurityMode.SelectedIndex != 0)
+                || (!isGuestWifi6GPWPass && _child_GuestNetwork_6G.cb_PELRAVELRouter_MainPage_Content_GuestNetwork_SecurityMode.SelectedIndex != 0);
+
+            // Enabled only when every guest band either passed or uses security mode 0.
+            bt_PELRAVELRouter_MainPage_Content_GuestNetwork_Save.IsEnabled = !savingBlocked;
         }
 
         /// <summary>
